A cluster's layers can be switched on but never switched off again. The class is documented as handling culling for its layers, yet the only visibility call it offers is ShowLayers. Culling code therefore cannot hide a cluster that has scrolled out of range without reaching into its `layers` array itself. There is also a timing problem: `Start` always shows the layers, so any hide requested before the cluster's first frame would be undone.

Please add a way to hide a cluster's layers, and a way to ask whether they are currently meant to be visible. A hide requested before `Start` must remain in effect.

Today `ShowLayers` walks the `layers` array and calls `SetActive(true)` on every entry. It returns early when `layers` is null. `Start` calls `Prewarm()` and then `ShowLayers()`. Nothing in the class ever deactivates a layer. The summary says the cluster contains layers "to handle culling for that layer", but culling needs both directions. Anything outside the class that wants to cull a cluster has to loop over the public `layers` field and deactivate entries by hand. That puts layer handling in two places and invites them to drift apart.

I want the symmetric operation, `HideLayers`, plus a single method that both directions go through. `SetLayersVisible(bool)` does the actual loop with `SetActive(visible)`. `ShowLayers` and `HideLayers` become one-line wrappers around it. Keeping `ShowLayers` with its current name and behaviour matters, because it is public and may be called from elsewhere. The loop body stays as it is: no null checks on individual entries are added, because the existing code has none and that is not what this change is about.

The second part is the ordering issue with `Start`. Unity calls `Start` on the first frame the component is active. A cluster can easily be created, or its tile positioned, and then culled in the same frame by code that runs before that `Start`. With the present lines, a `HideLayers` at that moment would be overwritten almost immediately by the unconditional `ShowLayers()` in `Start`. To avoid this, I keep the requested visibility in a private field, `m_LayersVisible`, initialised to `true`. `Start` then applies `SetLayersVisible(m_LayersVisible)` instead of always showing.

Because the default is `true`, a cluster nobody touches behaves exactly as before: `Start` activates every layer. The field also backs a read-only `LayersVisible` property, so culling code can check the current request cheaply and skip redundant calls.

I considered reading the state back from `layers[i].activeSelf` instead of keeping a flag. That has two drawbacks. It would report the wrong thing before `Start`, when the layers are probably still inactive from the scene setup even though the cluster is meant to be shown. It would also need a decision about what a null or empty `layers` array means. A flag records intent, which is what both `Start` and callers need.

I also chose not to mark the flag with `[SerializeField]`. It is runtime state, not baked data. Serialising it could leave a cluster saved in a hidden state, which would change how existing scenes load. As a plain private field it is not serialised, so the initialiser of `true` applies on every load.

On edge cases: `SetLayersVisible` records the flag before the null check on `layers`. Calling it while `layers` is still unassigned therefore does nothing to objects, but the request is remembered. It will be honoured by `Start` if the array is filled in by then. `roadLayer` is left alone. It is separate from `layers`, was never touched by `ShowLayers` either, and probably must stay visible regardless of background culling.

For example, take a cluster with three layer objects, all inactive in the scene, where `HideLayers` is called right after instantiation. Under the present code there is no hide at all, and `Start` makes all three active. Under the new code, `HideLayers` sets the flag to false and deactivates all three, and `Start` applies `false` again, so all three stay inactive. A later `ShowLayers` activates them and `LayersVisible` reports true. With no calls before `Start`, both versions end with all three active.

A test should pin down three things. First, the untouched default still shows every layer after `Start`. Second, a hide before `Start` survives it. Third, `ShowLayers` and `HideLayers` toggle both the `activeSelf` of each entry and the `LayersVisible` property, including when `layers` is null.

@@ -40,6 +40,10 @@
     [HideInInspector]
     public GameObject roadLayer;
 
+    // The requested visibility of the layers; applied in Start so a hide before Start is kept
+    private bool
+      m_LayersVisible = true;
+
     public WorldTile worldTile
     {
       get { return m_WorldTile; }
@@ -53,6 +57,11 @@
     public float Length
     {
       get { return m_Length; }
+    }
+
+    public bool LayersVisible
+    {
+      get { return m_LayersVisible; }
     }
 
     public void Init(WorldTile worldTile, float start, float length)
@@ -98,13 +107,30 @@
       return GetPlaneDepth(roadPos);
     }
 
+    /// <summary>
+    /// Activates all layers of this cluster
+    /// </summary>
     public void ShowLayers()
     {
+      SetLayersVisible(true);
+    }
+
+    /// <summary>
+    /// Deactivates all layers of this cluster, e.g. when it is culled
+    /// </summary>
+    public void HideLayers()
+    {
+      SetLayersVisible(false);
+    }
+
+    public void SetLayersVisible(bool visible)
+    {
+      m_LayersVisible = visible;
       if (layers == null)
         return;
       for (int i=0; i<layers.Length; i++)
       {
-        layers[i].SetActive(true);
+        layers[i].SetActive(visible);
       }
     }
 
@@ -135,7 +161,7 @@
     private void Start()
     {
       Prewarm();
-      ShowLayers();
+      SetLayersVisible(m_LayersVisible);
     }
 
     public void Bake()
